The history logging source and period of the A-40 measurement settings are tied to register 38128, while the address of the energy block already comes from the XML. A product that keeps this block elsewhere cannot be described, and one without it still gets a choice of sources on reading and a write to registers it does not have. Let the device XML give the start register through an optional AddressHistoLogger attribute, with 0 meaning that the product has no history logging block. Then no sources are offered and nothing is written there. Descriptions without the attribute, or with an unreadable value, must keep working with 38128 as today.

The history logging settings are two registers, a source code followed by a period. The read path fetches them with a literal 38128 and a literal length of 2, and the write path sends them back to the same literal address with an array of two values. Nothing in the XML has any influence on that. The energy block is different: its length is parsed from an attribute in the constructor, and its address, by the class comment, comes from XML as well. So one block can be moved per product and the other cannot.

That leaves two kinds of product badly served. The first has the same pair of registers at another address. Today it can only be supported by overriding the whole read and the whole write, which is a lot of copied code for one number. The second has no history logging block at all, and for that one the present code has no right answer.

On reading, the missing block is only half noticed. If the read at 38128 returns null, the source and period are left alone, but AvailableSources has already been filled from AssignAvailableSynchroSources, and the result is still a CmdResultOK. Whoever shows these settings is then handed a list of sources for something the product cannot do.

On writing it is worse. The history write comes after the first save has succeeded, and its outcome replaces result. If the device refuses registers it does not have, the write to 38128 probably comes back as a failure, and the caller is told that the operation failed although the earlier settings have already been saved. A user would reasonably retry, and get the same answer each time.

The natural place for the setting is the device XML, next to the energy attributes. I add AddressHistoLogger as an optional attribute and keep the register in a new field, m_HistoLoggerAddress, that starts at 38128 through its initialiser. A description that never mentions the attribute, or a null node, therefore ends up with the address used now. The initialiser also means I need no else branch in the constructor to restore the default.

For a product without the block I use the value 0 in the same attribute. A second attribute such as a yes/no flag would work, but it creates combinations that need rules, for instance an address given together with a flag saying there is no block. One attribute with one special value has no such contradictions. The price is that a block really starting at register 0 cannot be described, which I accept because a history logging pair there seems very unlikely.

Parsing needs a little more care than the line for the energy length, which hands the field directly to ushort.TryParse. TryParse writes 0 when it fails, and here 0 has a meaning. A typo would silently declare that the product has no history logging. So I parse into a local variable and copy it to the field only on success. An unreadable value then behaves like a missing attribute.

Concrete values make the difference clear. With AddressHistoLogger="40960", the present constructor ignores the attribute and both directions go to 38128; afterwards both go to 40960. With "0", the present read still asks for 38128 and offers the sources; afterwards there is no such read, the list is empty, and the write ends after the first save. With "70000", which does not fit a ushort, or "abc", the field keeps 38128, the address used at present.

Take also a device that answers the read with source code 3 and period 10. Under the present lines the code goes through GetSynchroSourceValue and the period is copied as an int. The same two conversions stay, so both lines give the same service value when the attribute is absent. I change where the pair is read, not how it is understood, and the order on the wire remains source first and period second.

I move the history part of the read into its own method, ReadHistoLoggerSettings, called straight after ReadEnergySettings. It mirrors the way the energy block is already handled, and it keeps the case without a block as an early return rather than one more nesting level in the main read. I make it protected virtual so that a derived product can replace just this block. For the write I keep the code in place: only its condition, array size and address have to change, and a second method would mostly pass arguments along.

For a product without the block I assign an empty list to AvailableSources instead of leaving the property alone. Leaving it alone would give whatever the content class starts with, possibly null, and code that walks the list would then have to cope with that. An empty list says plainly that there is nothing to choose. ProductHistoLogger and ProductHistoLoggerPeriod are not touched in that case. A screen that shows them regardless of the list still has to be checked, since it would display their starting values.

The existing tolerance for a failed read stays. When a block is configured but the read returns null, the choices are still set and the two values keep what they had, exactly as now. It would be tempting to turn that into an error while I am here, but it would alter the result for devices that work today and it is a separate question. The new attribute gives a description a way to say that the block is absent, which is a different statement from a read that happened to fail.

On the write side the extra condition sits beside the check on the first save. With address 0 the history write and the second save are both skipped, and result is still what the first save returned, so a failed save is reported as a failure and a good one as success. Any history values carried by the incoming content are ignored, since there is nowhere to put them. Several comments need mending too: the file header and the class summary both name 38128 as a fixed location, and the summary of the write describes the history step as depending only on the first save. If the device XML is validated against a schema somewhere, the new attribute has to be allowed there as well.

Tests should pin down the addresses used, with a protocol double that records reads and writes. Without the attribute, the pair is read from and written to 38128, followed by the second save. With "40960", both directions use that register and 38128 is never touched. With "0", neither direction makes a history access, AvailableSources is empty, exactly one save takes place and its result is returned. With "abc" and "70000", the behaviour equals that of a missing attribute. One more case should let the configured read return null and check that the sources are still offered and the result is still OK.

@@ -2,7 +2,8 @@
  * Reads and writes the A-40 measurement settings over Modbus, keeping them in one
  * CSectionContentMeasurementNewA40 that both directions share. ReadServiceForced fills it from
  * three register blocks in turn: the main block at m_Address, the energy block at the address from
- * the AddressEnergy attribute, and a two-register history logging block at 38128.
+ * the AddressEnergy attribute, and a two-register history logging block at 38128 or at the address
+ * from the AddressHistoLogger attribute, where 0 means that the product has no such block.
  * WriteServiceForced sends the same blocks back in the same order, with an unlock before them and
  * save steps after. Paired lookup methods convert between raw register codes and the integration
  * period and synchro source enums, so a code the tables know comes back out unchanged.
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Extends the B30 configuration with a separate energy register block, whose address and
-    /// length come from XML, and with the history logging source and period at register 38128.
+    /// length come from XML, and with the history logging source and period. Those are at register
+    /// 38128 unless the XML gives another address or declares that the product has none.
     /// </summary>
     public class DirisValueMeasurementConfigurationNewA40 : DirisValueDirisMeterB30Configuration
     {
@@ -39,6 +41,24 @@
         /// result, so it needs to cover at least four registers.
         /// </summary>
         protected ushort m_MeasurementLength;
+        /// <summary>
+        /// Optional attribute with the start register of the history logging block. The value 0
+        /// declares a product that has no such block.
+        /// </summary>
+        protected const string XML_ATTR_HISTO_LOGGER_ADDRESS = "AddressHistoLogger";
+        /// <summary>
+        /// Start register of the history logging block when the XML does not give a valid one.
+        /// </summary>
+        protected const ushort HISTO_LOGGER_DEFAULT_ADDRESS = 38128;
+        /// <summary>
+        /// Register count of the history logging block: the source code, then the period.
+        /// </summary>
+        protected const ushort HISTO_LOGGER_LENGTH = 2;
+        /// <summary>
+        /// Start register of the history logging block in use; 0 means that the product has no
+        /// such block, so it is neither read nor written.
+        /// </summary>
+        protected ushort m_HistoLoggerAddress = HISTO_LOGGER_DEFAULT_ADDRESS;
         /// <summary>
         /// Prefix for the energy block synchronisation ids, giving for example
         /// B30SynchroSource_FROM_LOCAL_NETWORK.
@@ -67,6 +87,17 @@
                 if (attribute != null)
                 {
                     ushort.TryParse(attribute.Value, out this.m_MeasurementLength);
+                }
+                attribute = xml_node_param.Attribute(XML_ATTR_HISTO_LOGGER_ADDRESS);
+                if (attribute != null)
+                {
+                    // Parsed into a local first: TryParse writes 0 on failure, and 0 would declare
+                    // that the product has no history logging block.
+                    ushort histoLoggerAddress;
+                    if (ushort.TryParse(attribute.Value, out histoLoggerAddress))
+                    {
+                        this.m_HistoLoggerAddress = histoLoggerAddress;
+                    }
                 }
             }
         }
@@ -113,19 +144,7 @@
                 this.ReadEnergySettings();
 
                 //synchro source for histo logging
-                pData = protocol.ReadOperation(38128, 2, null);
-                // Set before the null check, so the choice list is present even when the history
-                // read fails.
-                serviceValue.AvailableSources = AssignAvailableSynchroSources();
-                // The result of the 38128 read is used only when it is not null. Both registers, the
-                // source and the period, must be returned.
-                if (pData != null)
-                {
-                    // Register values 0, 1 and 3 map to INTERNAL, INPUT_I1 and INPUT_I2; any other
-                    // value reads as INTERNAL.
-                    serviceValue.ProductHistoLogger = GetSynchroSourceValue(pData[0]);
-                    serviceValue.ProductHistoLoggerPeriod = (int)pData[1];
-                }
+                this.ReadHistoLoggerSettings();
                 result = new CmdResultOK(s_dev_name, base.Cfg.ServiceName, this.ServiceValue);
             }
             else
@@ -270,9 +289,37 @@
         }
 
         /// <summary>
+        /// Reads the history logging source and period into the service value, together with the
+        /// sources to choose from. A product without the block gets an empty choice list and no
+        /// read. A null read leaves both values unchanged and is not signalled to the caller.
+        /// </summary>
+        protected virtual void ReadHistoLoggerSettings()
+        {
+            ProtocolModBus protocol = this.Protocol as ProtocolModBus;
+            CSectionContentMeasurementNewA40 serviceValue = this.m_serviceValue as CSectionContentMeasurementNewA40;
+            if (this.m_HistoLoggerAddress == 0)
+            {
+                serviceValue.AvailableSources = new List<EnumValue>();
+                return;
+            }
+            ushort[] pData = protocol.ReadOperation(this.m_HistoLoggerAddress, HISTO_LOGGER_LENGTH, null);
+            // Set before the null check, so the choice list is present even when the history read
+            // fails.
+            serviceValue.AvailableSources = AssignAvailableSynchroSources();
+            if (pData != null)
+            {
+                // Register values 0, 1 and 3 map to INTERNAL, INPUT_I1 and INPUT_I2; any other
+                // value reads as INTERNAL.
+                serviceValue.ProductHistoLogger = GetSynchroSourceValue(pData[0]);
+                serviceValue.ProductHistoLoggerPeriod = (int)pData[1];
+            }
+        }
+
+        /// <summary>
         /// Writes the registers in order: unlock, then the main block, the energy block, a save,
         /// the history block and a second save. Each later step runs only if the step before it
-        /// succeeded. The history write runs only if the first save succeeded.
+        /// succeeded. The history write runs only if the first save succeeded and the product has
+        /// a history block; without one the result of the first save is returned.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol protocol)
         {
@@ -316,14 +363,16 @@
                         {
                             result = this.SaveRegister(s_dev_name, cfg, value, protocol);
                         }
-                        if ((result != null) && result.Success)
+                        // Address 0 means no history block, so the write is complete after the
+                        // first save.
+                        if ((result != null) && result.Success && (this.m_HistoLoggerAddress != 0))
                         {
-                            pValues = new ushort[2];
+                            pValues = new ushort[HISTO_LOGGER_LENGTH];
                             pValues[0] = this.GetSuitableSynchroSourceValueforEnum(content1.ProductHistoLogger);
                             pValues[1] = (ushort)content1.ProductHistoLoggerPeriod;
-                            // Same register pair that ReadServiceForced reads: the source code
+                            // Same register pair that ReadHistoLoggerSettings reads: the source code
                             // first, then the period as a plain number.
-                            result = protocol2.Write(s_dev_name, cfg, 38128, pValues);
+                            result = protocol2.Write(s_dev_name, cfg, this.m_HistoLoggerAddress, pValues);
                             if ((result != null) && result.Success)
                             {
                                 result = this.SaveRegister(s_dev_name, cfg, value, protocol);
